The member login handler is hard to follow. The "read a posted field or fall back to a default" pattern is written out four times, and the member check nests its comparison inside the row read. That leaves two identical "close the reader and fail" branches. Building the session cookie, including parsing the client date and mapping the keep-login choice to an expiry, sits deep inside that nesting. I want the login flow flattened and the repeated pieces written once. Every observable result must stay exactly as it is: redirects, messages, cookie contents and expiry.

Page_Load and CheckMember both read posted form values the same long way. For a key, the code checks whether Request.Form[key] is non-null, assigns it if so, and otherwise keeps a default. For the referer the default is "default.aspx" and comes from a separate else line. For memberName, memberPass and clientdate the default is the empty string set on the declaration. Each read names the key twice, which invites a typo that reads one key and tests another. I want one private helper that takes the key and the fallback and returns the posted value or the fallback.

The bigger awkwardness is the shape of CheckMember after the query runs. It does `if(myReader.Read())` and then, unbraced, `if((string)myReader["password"]==password)`. It ends with two stacked else branches that are character for character the same: `else{myReader.Close();return false;}`. The success path closes the reader itself, at the top of a block indented five levels deep. The cookie code follows, with its date parsing and a four-way switch, each case in its own braced block.

Nothing is wrong with the result. The problem is that the two failure cases and the success case each close the reader separately. The real work of issuing the cookie is buried where it is hard to read.

I want CheckMember to read the stored password into a local, which stays null when there is no row, and then close the reader in exactly one place. It then returns false when the stored value differs from the hashed posted one. Otherwise it hands off to a helper that writes the cookie and returns true.

The comparison keeps the same string operator. `(string)myReader["password"]==password` becomes `storedPassword!=password` in the negative, still on two strings, so equality means the same thing.

A missing row leaves storedPassword null. The posted password at that point is always the non-null result of the MD5 hash call, so null differs from it and the method returns false, as the old second else did.

The cast from the reader column stays in the same place and in the same form. A column value that the cast cannot handle behaves as before: it throws before the reader is closed, just as it did when the cast sat inside the condition.

I split the cookie work into two helpers instead of one big block. The client date parsing is a self-contained rule: six comma-separated integers, with one added to the month part, and otherwise server time. It reads better as a function that returns a DateTime. Its comment moves with it, unchanged in meaning.

The cookie writer calls the date helper first, then builds the "newsMember" cookie with the same keys, path, HttpOnly flag and keepLogin switch, and adds it to Response.Cookies. The order matters a little. The old code computed t, and could throw from int.Parse or the DateTime constructor, before it created or added the cookie, and after the reader was closed. The new flow keeps that order: close the reader, compare, compute the time, build the cookie, add it.

In the switch I drop the per-case braces, since no case declares a local. The four labels "day", "week", "month" and "year" keep their AddDays(1), AddDays(7), AddMonths(1) and AddYears(1). Any other value, including a missing keepLogin, still falls through with Expires unset, so the existing comment about session cookies stays true.

I considered a lookup table for the expiry choices. AddMonths and AddYears are not fixed spans, though, so a table of TimeSpans would change the month and year results. The switch stays.

I also considered flattening the `if(name==""||password=="")return false; else{...}` shape. Removing that else would re-indent the whole remaining body for no gain in clarity, so I keep it.

In Page_Load the referer read becomes `string myReferer=GetFormValue("referer","default.aspx");`, and the comment about falling back to default.aspx stays directly above it. Everything downstream of myReferer is untouched: the back link text, the NavigateUrl, and the timed redirect script with its encoding calls. The three reads in CheckMember become one-liners with an empty-string fallback. An empty name or password therefore still fails before any query, because the fallback for an absent field is "" just as it was. The comment about single quotes being stripped, and about the cookie storing the stripped name, stays true, because the stripped name is what gets passed to the cookie helper.

Some example inputs. Suppose memberName "bob" matches a row whose stored hash equals the hash of the posted memberPass, with clientdate "2024,0,15,10,30,0" and keepLogin "week". The old code builds t as 15 January 2024 10:30:00, because month 0 plus one is 1, and sets Expires to 22 January 2024 10:30:00. The new helpers produce the same t and the same Expires, and the page shows LoginPass. With keepLogin absent, both versions leave Expires unset.

If "bob" has no row, the old code takes the outer else, closing the reader and returning false. The new code reads nothing, closes the reader, sees null differ from the hash, and returns false, so LoginError shows either way. If memberPass is absent, both versions return false before touching the database. If the referer field is absent, both versions point the back link and the redirect at "default.aspx".

A test should pin down several cases. A successful login sets a cookie with membername and memberpass equal to the stripped name and the hash. Each keepLogin value produces its expiry from a given clientdate, and an unknown value leaves Expires unset. A clientdate with five or seven parts falls back to server time. A wrong password and an unknown name both return false without issuing a cookie. A missing referer still redirects to default.aspx.

None of the public fields change, and Page_Load keeps its signature, so the page markup probably binds exactly as before. The new helpers are private.

@@ -28,11 +28,9 @@
 			InitPage();
 			InitConst();
 			InitStyle();
-			string myReferer;
 			// When the form has no referer, both the back link and the timed redirect go to
 			// default.aspx.
-			if(Request.Form["referer"]!=null)myReferer=Request.Form["referer"];
-			else myReferer="default.aspx";
+			string myReferer=GetFormValue("referer","default.aspx");
 			Referer.Text=lang["back_text"].ToString();
 			if(CheckMember())
 			{
@@ -48,12 +46,9 @@
 		}
 		private bool CheckMember()
 		{
-			string name="";
-			string password="";
-			string clientdate="";
-			if(Request.Form["memberName"]!=null)name=Request.Form["memberName"];
-			if(Request.Form["memberPass"]!=null)password=Request.Form["memberPass"];
-			if(Request.Form["clientdate"]!=null)clientdate=Request.Form["clientdate"];
+			string name=GetFormValue("memberName","");
+			string password=GetFormValue("memberPass","");
+			string clientdate=GetFormValue("clientdate","");
 			// An empty name or password fails before any database query.
 			if(name==""||password=="")return false;
 			else
@@ -66,59 +61,58 @@
 				myCommand.CommandText="select password from member where name='"+name+"'";
 				ConnOpen();
 				myReader=myCommand.ExecuteReader();
-				// A missing member row and a password mismatch both close the reader and return
-				// false.
-				if(myReader.Read())
-					if((string)myReader["password"]==password)
-					{
-						myReader.Close();
-						//set cookies
-						String [] datePart;
-						DateTime t;
-						// The client date must be six comma-separated integers, and one is added
-						// to the month part, so a month of 0 becomes month 1. Any other count
-						// falls back to server time.
-						datePart=clientdate.Split(',');
-						if(datePart.Length==6)
-							t=new DateTime(int.Parse(datePart[0]),int.Parse(datePart[1])+1,int.Parse(datePart[2]),int.Parse(datePart[3]),int.Parse(datePart[4]),int.Parse(datePart[5]));
-						else t=DateTime.Now;
-						HttpCookie newsMember=new HttpCookie("newsMember");
-						newsMember["membername"]=name;
-						// The cookie holds the MD5 hash, the same form as the stored password.
-						newsMember["memberpass"]=password;
-						newsMember.Path=Request.ApplicationPath;
-						newsMember.HttpOnly=true;
-						// Any other keepLogin value leaves Expires unset, so the browser keeps the
-						// cookie only for the session.
-						switch(Request.Form["keepLogin"]){
-							case "day":
-							{
-								newsMember.Expires=t.AddDays(1);
-								break;
-							}
-							case "week":
-							{
-								newsMember.Expires=t.AddDays(7);
-								break;
-							}
-							case "month":
-							{
-								newsMember.Expires=t.AddMonths(1);
-								break;
-							}
-							case "year":
-							{
-								newsMember.Expires=t.AddYears(1);
-								break;
-							}
-
-						}
-						Response.Cookies.Add(newsMember);
-						return true;
-					}
-					else{myReader.Close();return false;}
-				else{myReader.Close();return false;}
+				// A missing member row and a password mismatch both return false once the reader
+				// is closed.
+				string storedPassword=null;
+				if(myReader.Read())storedPassword=(string)myReader["password"];
+				myReader.Close();
+				if(storedPassword!=password)return false;
+				SetMemberCookie(name,password,clientdate);
+				return true;
 			}
+		}
+		private string GetFormValue(string key,string fallback)
+		{
+			string value=Request.Form[key];
+			if(value!=null)return value;
+			else return fallback;
+		}
+		private DateTime GetClientTime(string clientdate)
+		{
+			// The client date must be six comma-separated integers, and one is added to the
+			// month part, so a month of 0 becomes month 1. Any other count falls back to server
+			// time.
+			String [] datePart=clientdate.Split(',');
+			if(datePart.Length==6)
+				return new DateTime(int.Parse(datePart[0]),int.Parse(datePart[1])+1,int.Parse(datePart[2]),int.Parse(datePart[3]),int.Parse(datePart[4]),int.Parse(datePart[5]));
+			else return DateTime.Now;
+		}
+		private void SetMemberCookie(string name,string password,string clientdate)
+		{
+			DateTime t=GetClientTime(clientdate);
+			HttpCookie newsMember=new HttpCookie("newsMember");
+			newsMember["membername"]=name;
+			// The cookie holds the MD5 hash, the same form as the stored password.
+			newsMember["memberpass"]=password;
+			newsMember.Path=Request.ApplicationPath;
+			newsMember.HttpOnly=true;
+			// Any other keepLogin value leaves Expires unset, so the browser keeps the
+			// cookie only for the session.
+			switch(Request.Form["keepLogin"]){
+				case "day":
+					newsMember.Expires=t.AddDays(1);
+					break;
+				case "week":
+					newsMember.Expires=t.AddDays(7);
+					break;
+				case "month":
+					newsMember.Expires=t.AddMonths(1);
+					break;
+				case "year":
+					newsMember.Expires=t.AddYears(1);
+					break;
+			}
+			Response.Cookies.Add(newsMember);
 		}
 	}
 }
